When the server answers a company parameter read ambiguously, the client reports "no data". A 400 on the single-record read looks the same as a company with no record, and a null body on any of the three list reads looks like an empty list. A screen can then go on with blank parameters although the request was rejected.

Whoever creates the client should be able to ask for strict reads, where those replies fail with HttpRequestException, and to check which mode a client uses. A 404 or a null single record still means no record. Clients created as today must behave exactly as now.

The single-record read, Top1, has one condition that covers two different answers. It returns null when the status is NotFound and also when it is BadRequest. A 404 is a reasonable way to say that the company has no parameters yet. A 400 says that the server refused the request, which tells us nothing about whether a record exists. After that condition the caller holds a plain null and cannot tell which of the two happened.

The comment beside that condition explains why this matters: the loaders read null as no record and answer by setting only codempresa. So a refused request ends as an object with a company code and everything else at its defaults. If such an object is later saved, real settings could probably be overwritten with blanks, though that depends on the screens and still has to be checked. Even without a save, working from default accounting parameters is a poor way to learn that a request was rejected.

The list reads have a milder form of the same habit. Top1AsList, Top2 and Atajos each check the status, deserialize the body and then fall back to a new empty list when the result is null. An endpoint that has no rows can say so with an empty JSON array. A JSON null on a successful response is not a list at all, yet it comes out as zero rows.

I don't want to change either behaviour for everybody. The service locator creates this client with no arguments, and the loaders clearly count on null for a 400. Making the strict reading the default would turn a quiet start for some companies into an exception. It has to be opt-in, and every existing way of creating the client has to mean the tolerant reading.

The choice belongs on the client and not on each method. The read methods take only codempresa and implement the service interface, so an extra argument would mean either changing that contract or adding a second set of methods beside it. How far to trust an ambiguous reply is also a decision for a whole application or tool, not for one call. A constructor argument fits that, with a get-only property, LecturaEstricta, so the mode cannot change between two reads on a shared instance.

For the constructors, I keep the one that takes an HttpClient and let it pass false to a new one taking the client and the flag. The null check on the client moves into that fuller constructor, so a null still gives ArgumentNullException for http on either route. I also add one that takes only the flag and uses HttpFactory.Instance, because otherwise anyone who wants strict reads over the shared HttpClient has to fetch it by hand.

In Top1 I split the condition. NotFound returns null in both modes. BadRequest returns null only when LecturaEstricta is false; otherwise it falls through to EnsureSuccessStatusCode, which already throws HttpRequestException for other failures. Take codempresa 7 and a server that answers 400. Under the present lines the result is null. Under the new lines a default client still returns null, while a strict one throws HttpRequestException for the 400. With a 404 for the same company, both give null.

A JSON null body on Top1 needs a decision of its own. I leave it as null in strict mode too. For a single record, a successful response whose body is null is a direct way of saying that there is none, and it agrees with what 404 means here. That is different from a list endpoint, where the natural empty value is an empty array. I state this in the comment so the difference between the two kinds of read looks deliberate.

For the lists, the three fallbacks become one private helper, ListaLeida, which holds the rule once. It returns the list when there is one, throws in strict mode when there is none, and otherwise returns a new empty list. Take Top2 with codempresa 7 and a body of null: today that gives a list with Count 0, and a default client keeps giving that. A strict client throws instead, and the message names top2 and company 7. A body of [] gives an empty list in either mode.

I considered InvalidOperationException or a type of its own for the null list, and prefer HttpRequestException. It is what a caller of these reads already has to expect from EnsureSuccessStatusCode, so one catch covers both a rejected read and a reply without a list. No status code is involved in the null case, which is why the message has to carry the resource and the company code. Malformed JSON is a separate matter: it keeps failing inside ReadFromJsonAsync, before the helper is reached.

Strict mode has limits. A 404 caused by a wrong base address or a missing route still reads as no record in Top1, because the status alone cannot separate the two. The update calls are not concerned at all, since they return no data that could be mistaken for an empty answer. The comment at the top of the file describes how missing records are treated, so it has to mention the default tolerance and the way to turn it off.

Tests can use an HttpClient over a stub handler. For Top1 they should pin 400, 404 and a null body in both modes, with only the strict 400 throwing. For each of the three list reads they should pin a null body, an empty array and an array with an element in both modes, with only the strict null throwing, and check that the message names the right resource. One more case should confirm that a client built from an HttpClient alone reports LecturaEstricta as false, and that a null client is still refused by both constructors that take one.

@@ -3,7 +3,10 @@
  * under api/empresa-parametros. The company code and any scalar values go in the query string, and
  * DTO bodies are sent as JSON. Each response is disposed once its status is checked and, for
  * reads, its JSON body is deserialized. Only Top1 treats a missing record as a normal result;
- * every other call throws on a non-success status.
+ * every other call throws on a non-success status. By default the reads are tolerant: Top1 also
+ * takes a 400 for a missing record, and the list reads take a JSON null body for an empty list.
+ * A client created with lecturaEstricta set to true throws HttpRequestException in those two
+ * cases instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +31,43 @@
         /// Rejects a null client at construction so the problem surfaces here instead of on the
         /// first request.
         /// </summary>
-        public EmpresaParametrosApiClient(HttpClient http) { _http = http ?? throw new ArgumentNullException(nameof(http)); }
+        public EmpresaParametrosApiClient(HttpClient http) : this(http, false) { }
+        /// <summary>
+        /// Uses the shared HttpClient and lets the caller choose how ambiguous replies are read.
+        /// </summary>
+        public EmpresaParametrosApiClient(bool lecturaEstricta) : this(HttpFactory.Instance, lecturaEstricta) { }
+        /// <summary>
+        /// Takes both the client and the reading mode; see LecturaEstricta for what the mode changes.
+        /// </summary>
+        public EmpresaParametrosApiClient(HttpClient http, bool lecturaEstricta)
+        {
+            _http = http ?? throw new ArgumentNullException(nameof(http));
+            LecturaEstricta = lecturaEstricta;
+        }
+
+        /// <summary>
+        /// When true, a 400 on Top1 and a JSON null body on a list read throw HttpRequestException.
+        /// When false, they are read as no record and as an empty list. It is fixed at construction
+        /// so that a shared instance reads the same way for all its callers.
+        /// </summary>
+        public bool LecturaEstricta { get; }
 
         public async Task<EmpresaParametrosDto> Top1(int codempresa)
         {
             using (var resp = await _http.GetAsync($"api/empresa-parametros/top1?codempresa={codempresa}").ConfigureAwait(false))
             {
-                // Maps 404 and 400 to null, which the EmpresaParametros loaders read as no record
-                // and answer by setting only codempresa. Other failures throw HttpRequestException
-                // from EnsureSuccessStatusCode.
-                if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+                // Maps 404 to null, which the EmpresaParametros loaders read as no record and
+                // answer by setting only codempresa.
+                if (resp.StatusCode == HttpStatusCode.NotFound)
+                    return null;
+                // A 400 means the request was rejected, not that the record is missing. It is still
+                // mapped to null unless strict reads were asked for. Other failures throw
+                // HttpRequestException from EnsureSuccessStatusCode.
+                if (resp.StatusCode == HttpStatusCode.BadRequest && !LecturaEstricta)
                     return null;
                 resp.EnsureSuccessStatusCode();
-                // Returns null as well when the body is JSON null.
+                // Returns null as well when the body is JSON null, in strict mode too: for a single
+                // record that is a direct way of saying there is none.
                 return await resp.Content.ReadFromJsonAsync<EmpresaParametrosDto>().ConfigureAwait(false);
             }
         }
@@ -51,9 +78,9 @@
             {
                 resp.EnsureSuccessStatusCode();
                 var list = await resp.Content.ReadFromJsonAsync<List<EmpresaParametrosDto>>().ConfigureAwait(false);
-                // A JSON null body becomes an empty list, so callers get a non-null list on every
-                // successful response.
-                return list ?? new List<EmpresaParametrosDto>();
+                // Callers never get a null list: a JSON null body becomes an empty list or, in
+                // strict mode, an exception.
+                return ListaLeida(list, "top1-list", codempresa);
             }
         }
 
@@ -63,7 +90,7 @@
             {
                 resp.EnsureSuccessStatusCode();
                 var list = await resp.Content.ReadFromJsonAsync<List<EmpresaParametros2Dto>>().ConfigureAwait(false);
-                return list ?? new List<EmpresaParametros2Dto>();
+                return ListaLeida(list, "top2", codempresa);
             }
         }
 
@@ -73,8 +100,22 @@
             {
                 resp.EnsureSuccessStatusCode();
                 var list = await resp.Content.ReadFromJsonAsync<List<EmpresaParametrosAtajoDto>>().ConfigureAwait(false);
-                return list ?? new List<EmpresaParametrosAtajoDto>();
+                return ListaLeida(list, "atajos", codempresa);
             }
+        }
+
+        /// <summary>
+        /// Decides what a list read returns when its body was JSON null: an empty list by default,
+        /// or an HttpRequestException when LecturaEstricta is set. Any other list, including an
+        /// empty one, is returned as it came.
+        /// </summary>
+        private List<T> ListaLeida<T>(List<T> list, string recurso, int codempresa)
+        {
+            if (list != null)
+                return list;
+            if (LecturaEstricta)
+                throw new HttpRequestException($"La respuesta de {recurso} para la empresa {codempresa} no contiene una lista.");
+            return new List<T>();
         }
 
         public async Task ActualizarContabilidadEnLinea(int valor, int codempresa)
